A request for an instance's data always sends back the whole form document, even when the caller needs only one or two values from it. On large forms that means a lot of XML to transfer and parse for nothing.

Let whoever creates the request optionally give a comma-separated list of field names, and send back only those top-level fields of the dataset, each with its full content. Names match exactly, including case, and names that do not occur are ignored. If no names are given, the response must stay exactly as it is today.

The request is built from two strings, an instance id and a submission id, which the constructor parses into integers. Nothing else about the wanted data can be expressed. When the response is written, the document in bpData goes out through bpData.Save(writer) in one piece. So a client that wants a single value receives every field the form has, and there is no argument it could pass to avoid that.

The need is for a third, optional piece of input on the request itself. I take it as a string, because the constructor already receives its other values as strings and turns them into typed properties. A default of null keeps the two-argument form valid, and that matters because LfFormService creates the request with exactly those two arguments. That call compiles unchanged and ends up with an empty set of names.

For the parsing I split on both comma and space and drop empty entries. An XML element name cannot contain either character, so no legitimate name gets cut in half, and "Amount, Approver" works as well as "Amount,Approver" without a separate trimming step. The names go into a HashSet with ordinal comparison. XML names are case-sensitive, so two fields differing only in case are distinct, and a looser comparison could return one that was not asked for.

The filtering belongs just before bpData.Save(writer), and only when at least one name was given. I could instead write the chosen elements to the writer by hand, but then I would have to reproduce whatever wraps them in the document. Removing the unwanted elements and saving as before keeps the surrounding structure for free. It also means that the a_id values copied from attachment_id are probably already in place by then, and they stay on any file field that is kept, since a kept element is not touched at all.

Inside the document I look up the first dataset element and consider only its direct children. A field made of nested parts is therefore kept or dropped as a unit: asking for the outer name returns everything beneath it, while asking for an inner name alone does not reach inside. If a field repeats as several elements with the same name, all of them stay. Nodes that are not elements, such as whitespace or comments, are left alone. The children to drop are collected in a list first, because removing nodes while enumerating ChildNodes is unsafe and can end the loop early.

Take ids "42" and "7" and a dataset holding Amount, Approver and Notes. Today all three elements are saved, and there is no way to ask for fewer. With "Amount, Approver" as the third argument, the split yields those two names, Notes is the only element not in the set, and the saved dataset holds Amount and Approver in their original order. With "amount" nothing matches, so the dataset element is saved with no fields in it. With null, an empty string or " , " the set is empty, the removal is skipped and all three fields go out as now.

An unknown name is deliberately not an error. A form can change between submissions, so a name that is valid for one submission may be missing from another, and failing the whole request for that would be harsh. A document without any dataset element is likewise saved untouched. One thing still has to be checked: the removal alters bpData in place, which is only safe if that document is built afresh for each request. It probably is, but it deserves a look.

Tests should pin down the unfiltered case first: two arguments, and a third that is null or only separators, must give the same XML as today. Then come a subset of names, a name in the wrong case, an unknown name next to a known one, a repeated field, and a nested field requested by its outer name. A file field kept for an older client should still carry its a_id values.

@@ -16,10 +16,15 @@
 		/// </summary>
 		/// <param name="businessProcessInstanceId"></param>
 		/// <param name="lastSubmissionId"></param>
-		public GetInstanceAttributeDataRequest(string businessProcessInstanceId, string lastSubmissionId)
+		/// <param name="fieldNames">Comma-separated names of the top-level fields to return, or null or empty to return all fields.</param>
+		public GetInstanceAttributeDataRequest(string businessProcessInstanceId, string lastSubmissionId, string fieldNames = null)
 		{
 			this.BusinessProcessInstanceId = int.Parse(businessProcessInstanceId);
 			this.LastSubmissionId = int.Parse(lastSubmissionId);
+
+			// Field names are XML element names, so they contain neither commas nor spaces
+			var names = (fieldNames ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			this.FieldNames = new HashSet<string>(names, StringComparer.Ordinal);
 
 			if (this.LastSubmissionId < 0)
 			{
@@ -42,6 +47,12 @@
 		/// Gets the ID of the instance that we're interested in.
 		/// </summary>
 		public int BusinessProcessInstanceId { get; private set; }
+
+		/// <summary>
+		/// Gets the names of the top-level fields to return.
+		/// If empty, all fields are returned.
+		/// </summary>
+		public ICollection<string> FieldNames { get; private set; }
 			
 		/// <summary>
 		/// Gets the type of response written by this child class, to be used in the 
@@ -100,6 +111,12 @@
                 }
             }
 
+            // Leave out the fields that were not asked for
+            if (this.FieldNames.Count > 0)
+            {
+                RemoveUnrequestedFields(bpData, this.FieldNames);
+            }
+
             bpData.Save(writer);
 		}
 
@@ -141,5 +158,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the top-level fields of the dataset whose names are not in the given collection.
+        /// Fields that are kept retain all of their content.
+        /// </summary>
+        private static void RemoveUnrequestedFields(XmlDocument bpData, ICollection<string> fieldNames)
+        {
+            XmlNodeList datasets = bpData.GetElementsByTagName("dataset");
+            if (datasets.Count == 0)
+            {
+                return;
+            }
+
+            // Collect the fields first, as removing them would disturb the enumeration
+            XmlNode dataset = datasets[0];
+            var unrequested = new List<XmlNode>();
+            foreach (XmlNode node in dataset.ChildNodes)
+            {
+                if (node is XmlElement && !fieldNames.Contains(node.Name))
+                {
+                    unrequested.Add(node);
+                }
+            }
+
+            foreach (var node in unrequested)
+            {
+                dataset.RemoveChild(node);
+            }
+        }
     }
 }
